The top spin tile's timings are fixed in code. The hit lock is always 0.5 seconds, in three separate places. The collect effect always flies at 8 units per second. The arrival effect is despawned 3 seconds after the hit, not after it arrives, so how long it stays on screen depends on the flight distance. On a long enough flight it is probably never despawned. Designers should be able to tune the lock length, flight speed and arrival-effect lifetime per prefab. The arrival effect should stay for a fixed time after it lands, whatever the distance.

Besides the 0.333-second hand-over between the two collect effects, the tile has three hard-coded timing values. The 0.5-second hit lock is written out separately in the SetTopSpin timer, in the SetState timer after the first hit, and in the OnCompleteAnimation coroutine. The flight time of the FX_TopB02 effect is CalculateDistanceDestination() / 8, so the speed is fixed at 8 world units per second. The FX_JackInTheBoxCollet arrival effect is cleaned up by a timer that starts when the tile is hit and fires at 3 seconds.

That last timer is a real weakness, not only a tuning gap. The timeline after the removal hit runs like this. The first effect plays for 0.333 seconds. Then the flight runs for moveDuration. Only in the OnComplete of the Y tween is spawn1 assigned. The 3-second timer reads spawn1 through the closure, so the arrival effect is visible for 3 − 0.333 − moveDuration seconds.

Take a tile at distance 5 from the destination. The flight takes 0.625 seconds, the effect lands at about 0.958 seconds, and it is despawned at 3, so it shows for about 2.04 seconds. At distance 20 the flight takes 2.5 seconds, and the effect shows for only about 0.17 seconds. At distance 24 the flight takes 3 seconds, so the 3-second timer runs while spawn1 is still null. IsSpawned(null) probably returns false, nothing is despawned, and the arrival effect that spawns at 3.333 seconds is never returned to the pool. The fixed offset from the hit is the cause.

The outcome I want is three public inspector fields on the component, each defaulting to current behaviour where that makes sense. hitLockDuration defaults to 0.5f. flightSpeed defaults to 8f, in world units per second. arrivalEffectLifetime defaults to 2f and counts from the moment the arrival effect spawns. The default of 2 is close to what a typical short flight showed before, about 2.04 seconds at distance 5. It is also constant instead of shrinking with distance.

For the arrival effect, I move the despawn timer inside the OnComplete callback, in the same branch that spawns spawn1. The timer then starts only when there is something to despawn, and it always runs for arrivalEffectLifetime. If TopSpinDestinationPosition has been cleared during the flight, no arrival effect spawns and no timer is scheduled, which is correct. The old 3-second timer goes away, and a short comment at its place points to the new cleanup. The nested lambda needs a parameter name other than `_`. The enclosing Timer lambda already uses `_`, and reusing it in a nested lambda does not compile under the language version Unity projects commonly target. I use `__`.

The flight time comes from a small private helper next to CalculateDistanceDestination, which divides the distance by flightSpeed. I considered putting the division inline. The helper keeps the zero and negative guard in one place, though. A designer who types 0 into the inspector would otherwise get an infinite or NaN duration handed to DOTween. The helper falls back to 8 whenever flightSpeed is at or below zero, so a bad value behaves like the default and not like a broken tween. Keeping the fallback equal to the old divisor means the default and the fallback agree.

For the lock, all three places read hitLockDuration, wrapped in Mathf.Max(0f, …). TimeSpan.FromSeconds happily builds a negative span, and I do not want to depend on how UniRx handles a negative due time. Clamping to zero makes a zero or negative value mean that the lock releases on the next scheduler tick. The coroutine OnCompleteAnimation uses the same clamped value in WaitForSeconds, so all three lock paths stay consistent. I keep the coroutine's existing difference: it still does not reset isDeleting, and its doc comment says so.

I considered making these static values in GameGlobalData so they would apply to every tile at once. The file's own style argues against that. anim1 and anim2 are already per-component public fields that shape this same flight, so speed and lifetime belong next to them on the prefab. Per-instance fields also leave room for a level to use a differently tuned variant.

Compatibility with the rest of the program matters here. HexaObject sets isFlag = true directly on this component, and the scene setup registers TopSpinBlock by type. I do not touch isFlag, nowState, SencondIdle, idleImage or any method name, so both keep working. Adding public serialized fields to an existing MonoBehaviour is probably safe for existing prefabs: Unity leaves a missing field at its C# initializer when it deserializes, so prefabs that were never re-saved get 0.5, 8 and 2. The score of 500, the quest counter, the sounds, the 0.333-second hand-over between the two collect effects and the eases are unchanged.

There is one edge to consider. The delayed callbacks read arrivalEffectLifetime from the component after DeleteImmediately has run. The existing 0.333-second timer already calls GetComponent on this object at that point, so the object probably survives, pooled rather than destroyed. Even if it were destroyed, reading a plain C# field on it does not throw. The flight duration is still computed inside the 0.333-second callback from transform.position, exactly as before.

Several comments become false and need mending. The header says isFlag blocks hits for 0.5 seconds. The SetTopSpin summary mentions the 0.5-second lock. The two timer comments say 0.5 seconds. The flight comment says the distance is divided by 8. The coroutine summary says 0.5 seconds. Each will name the field and its default instead. The worked example stays: a destination at (3,4) from (0,0) still gives 0.625 seconds at the default speed.

A test should pin down a few things. First, with defaults, a hit within 0.5 seconds of the first hit is ignored, and one after it removes the tile. Second, with hitLockDuration set to 0.2, the second hit is accepted after 0.2 seconds. Third, with flightSpeed 0 the flight time equals distance / 8, and with flightSpeed 16 at distance 5 it is 0.3125 seconds. Fourth, at distance 24 with defaults the arrival effect is spawned at about 3.333 seconds and despawned at about 5.333 seconds. Today it is never despawned in that case, so that check is what proves the fix.

@@ -2,8 +2,9 @@
  * Handles a two-hit tile. The first hit moves nowState from 0 to 1 and swaps in the second sprite.
  * The second hit deletes the tile, adds 500 score and counts the removal. When
  * GameGlobalData.TopSpinDestinationPosition is set, it also plays pooled effects that fly to that
- * point and then update the goal text. isFlag blocks hits for 0.5 seconds after setup or after the
- * first hit. A UniRx timer clears it and also resets HexaObject.isDeleting.
+ * point and then update the goal text. isFlag blocks hits for hitLockDuration seconds (0.5 by
+ * default) after setup or after the first hit. A UniRx timer clears it and also resets
+ * HexaObject.isDeleting. The flight speed and how long the arrival effect stays are tunable too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,29 @@
     public bool isFlag = false;
     public GameObject SencondIdle;
     public SpriteRenderer idleImage;
+
+    /// <summary>
+    /// Seconds during which hits are ignored after setup or after the first hit. Values below 0
+    /// are treated as 0.
+    /// </summary>
+    public float hitLockDuration = 0.5f;
+
+    /// <summary>
+    /// Flight speed of the collect effect in world units per second. Values at or below 0 fall
+    /// back to 8.
+    /// </summary>
+    public float flightSpeed = 8f;
+
+    /// <summary>
+    /// Seconds the arrival effect stays at the destination, counted from when it spawns.
+    /// </summary>
+    public float arrivalEffectLifetime = 2f;
     
 
     /// <summary>
     /// Sets the starting state from modeIndex: 0 gives the first look, and 1 gives the second look,
     /// where the next hit removes the tile. Other values leave the state and sprites untouched but
-    /// still start the 0.5-second lock.
+    /// still start the hitLockDuration lock.
     /// </summary>
     public void SetTopSpin()
     {
@@ -56,8 +74,9 @@
         }
 
         isFlag = true;
-        // Clears the lock and isDeleting after 0.5 seconds, so a hit right after setup is ignored.
-        UniRx.Observable.Timer(System.TimeSpan.FromSeconds(0.5))
+        // Clears the lock and isDeleting after hitLockDuration seconds, so a hit right after setup
+        // is ignored.
+        UniRx.Observable.Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, hitLockDuration)))
             .Subscribe(_ =>
             {
 			    {
@@ -106,9 +125,9 @@
                 idleImage.sprite = Singleton<ImageManager>.Instance.SpinBlock[1];
                 GetComponent<HexaObject>().objImg.sprite = Singleton<ImageManager>.Instance.SpinBlock[1];
 
-				// Releases the lock after 0.5 seconds, so a quick second hit cannot remove the
-				// tile.
-				UniRx.Observable.Timer(System.TimeSpan.FromSeconds(0.5))
+				// Releases the lock after hitLockDuration seconds, so a quick second hit cannot
+				// remove the tile.
+				UniRx.Observable.Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, hitLockDuration)))
 					.Subscribe(_ =>
 					{
 						isFlag = false;
@@ -158,10 +177,10 @@
                     PocketBallAni2 = PathologicalGames.PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_TopB02");
                     PocketBallAni2.localPosition = Singleton<ObjectUtils>.Instance.GetPosCollectFX(GetComponent<HexaObject>().hexaObjectAttribute.x, GetComponent<HexaObject>().hexaObjectAttribute.y);
 
-                    // The flight time is the distance divided by 8. For example, a tile at (0,0)
-                    // with the destination at (3,4) gives a distance of 5, so the flight takes
-                    // 0.625 seconds.
-                    float moveDuration = (float)CalculateDistanceDestination() / 8;
+                    // The flight time is the distance divided by flightSpeed (8 by default). For
+                    // example, a tile at (0,0) with the destination at (3,4) gives a distance of 5,
+                    // so at the default speed the flight takes 0.625 seconds.
+                    float moveDuration = GetFlightDuration();
 
                     PocketBallAni2.localScale = new Vector3(1, 1, 1);
 
@@ -179,6 +198,15 @@
 						{
 						    spawn1 = PathologicalGames.PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
 						    spawn1.position = new Vector3(GameGlobalData.TopSpinDestinationPosition.position.x, GameGlobalData.TopSpinDestinationPosition.position.y, GameGlobalData.TopSpinDestinationPosition.position.z);
+
+						    // The arrival effect stays for arrivalEffectLifetime seconds from the
+						    // moment it lands, however long the flight took.
+						    UniRx.Observable.Timer(System.TimeSpan.FromSeconds(Mathf.Max(0f, arrivalEffectLifetime)))
+						        .Subscribe(__ =>
+						        {
+						            if (PathologicalGames.PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(spawn1))
+						                PathologicalGames.PoolManager.Pools["PoolManager_CollectEffect"].Despawn(spawn1);
+						        });
 						}
 
 						// The goal text and top UI shake update only after the effect arrives.
@@ -189,14 +217,8 @@
 
                 });
 
-				// Despawns the arrival effect 3 seconds after the hit. spawn1 is captured by the
-				// closure and is set only once the flight completes.
-				UniRx.Observable.Timer(System.TimeSpan.FromSeconds(3))
-						.Subscribe(_ =>
-						{
-						    if (PathologicalGames.PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(spawn1))
-						        PathologicalGames.PoolManager.Pools["PoolManager_CollectEffect"].Despawn(spawn1);
-						});
+				// The arrival effect despawns itself once its lifetime runs out; that timer starts
+				// in the flight's OnComplete, after spawn1 is set.
 
 			}
         }
@@ -216,12 +238,24 @@
     }
 
     /// <summary>
-    /// A coroutine that clears isFlag after 0.5 seconds. Unlike the timers in SetState, it does not
-    /// reset isDeleting.
+    /// Returns the flight time of the collect effect: the distance to the destination divided by
+    /// flightSpeed, or by 8 when flightSpeed is at or below 0. TopSpinDestinationPosition must be
+    /// non-null when this is called.
+    /// </summary>
+    private float GetFlightDuration()
+    {
+        float speed = flightSpeed > 0f ? flightSpeed : 8f;
+
+        return (float)CalculateDistanceDestination() / speed;
+    }
+
+    /// <summary>
+    /// A coroutine that clears isFlag after hitLockDuration seconds. Unlike the timers in SetState,
+    /// it does not reset isDeleting.
     /// </summary>
     IEnumerator OnCompleteAnimation()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(Mathf.Max(0f, hitLockDuration));
         isFlag = false;
 
     }
